Several tests in the security tests say more in their names and comments than their assertions check. The module test says an empty module is refused "like a missing one" but never passes a missing one. The user test says its checks go through the role "alone" but never checks that the user holds that very role. The revoke test is named for matching by identifier and ambit id but never revokes a held ambit under another identifier. A regression in any of these rules would still pass. Each test should pin down exactly what it claims.

The tests cover the permission builder, the role factory, and how a role grants and revokes. Most checks are sound, but in several places a comment or a test name makes a promise that nothing asserts. A test that promises more than it checks is a bug in the suite. It lets the described rule break without anything failing. I want every such promise backed by a check, and I want to drop or loosen none of the existing checks.

The clearest case is PermissionRefusesEmptyModuleAndNullAmbit. The comment says "An empty module is refused like a missing one", but only WithModule("") is called. The missing case, WithModule(null), is never tried. The test also calls AssignAmbit(null) and checks that it throws, but not that the ambit stays empty. A refusal that throws after storing the value would pass. I will add the null-module call, check that Ambit is still null after the refused ambit, and check that refused calls leave existing values alone. WithModule("Laboral") returns the permission, as the builder chain in the first test shows, so I can read Module straight off it. A refused WithModule("") must then leave "Laboral" in place. A refused AssignAmbit(null) after AssignAmbit(StoredCompany(2)) must leave Ambit.Id at 2. Both rest on the guard running before the assignment, which is almost certainly how it works, since ArgumentNullException is the guard's exception.

RoleFactoryGivesTransientRoleOrStoredRoleWithId is named for a stored role "with id", yet the id is never read. The test only shows that two roles made with 7 compare equal. That would also hold if the factory ignored its argument and stamped every stored role with the same fixed id. I will assert Equal(7, stored.Id) and add the other side of equality. A role made with 8 must differ, and so must a transient role from CreateRole(). The entity tests in this namespace already treat entities with different ids, and transient ones, as unequal, so these are the expected answers and not new rules.

In the role-granting test the comment "A null scope is granted when the permission is held" describes half a rule. The other half is that a null scope grants nothing the role does not hold, and that half is never asked. Take an IsAllowedTo that short-circuits to true whenever the scope is null. Under the present lines it passes. IsAllowedTo(AccesoEmpresas, null) is asked only after AccesoEmpresas is held, and the expected answer is true. Under the new lines the same call on the empty role at the top of the test expects false, and so does IsAllowedTo(AccesoTrabajadores, null) at the end. That faulty version now fails twice.

The same test never sends an unheld identifier through the overload that takes a permission. I will ask it of the empty role with ScopedPermission(AccesoEmpresas, 1). At the end I will ask it with ScopedPermission(AccesoTrabajadores, 1), where the role holds the company but not the identifier. I considered adding a permission-overload check for CrudEmpresas at company 2 as well. But that answer depends on whose ambit security wins, the held permission's or the query's, and the test does not settle that. I leave it out rather than invent a rule.

RevokePermissionRemovesOneMatchByIdentifierAndAmbitId is named for matching on two keys, but it only ever varies the ambit, with company 3. A revoke that matched by ambit id alone would pass it unchanged. So I will revoke ScopedPermission(CrudEmpresas, 1) while only AccesoEmpresas is held at company 1, and expect ArgumentException, the same exception the company-3 case expects. With the held set {AccesoEmpresas@1, AccesoEmpresas@1, AccesoEmpresas@2}, an ambit-only match would quietly remove a company-1 copy. The new check instead requires the throw.

The "removes one" part is only partly pinned too. After the second revoke at company 1 the test checks that access there is gone. It does not check that no third copy is hiding behind the grant. I will add a third revoke at company 1 and expect ArgumentException, which fixes the count of stored copies at exactly two. After the first revoke I will also check that company 2 is still granted, so the removal of one copy cannot reach another ambit. The comment above that check is extended to say so.

At the end of the revoke test the role is shown empty after the no-ambit revoke. I will then repeat that revoke and expect ArgumentException. An empty role has nothing to match, so it should take the same no-match path as the company-3 case. This keeps the rule that "a revoke with no match throws rather than doing nothing" true for an empty role too, not only for a role holding other things.

UserAnswersThroughAssignedRole says "A null role is refused" and checks only the throw. A new AppUser almost certainly starts with no role, so I will assert that Role is still null after the refusal. The later comment says the checks through user.Role "give the same answers as the role alone", but nothing ties user.Role to role. A user that copied the role on assignment, or wrapped it, could give those two answers and still drift from it later. I will assert Same(role, user.Role). Then I will demand AccesoEmpresas at company 2 on the role after assignment and expect user.Role to grant company 2. That is exactly what "the same answers as the role alone" means. I will also refuse a null role a second time and check that the assigned role is kept.

Last, the user test gets a check that assigning a second, empty role replaces the first. user.Role must become that role and must stop granting company 1. AssignRole very probably replaces, as its name suggests, but that still needs confirming against the user class. If it refused a second assignment, the test should say so explicitly instead.

Nothing outside the test methods changes. The header comment, StoredCompany, ScopedPermission, CreateRole, Company and AppUser stay as they are, so the entity tests that share Company and AppUser are unaffected. Every new company is still built by StoredCompany, a fresh instance per call, so the header's claim that passing by id shows matching by id stays true for the new checks. The comments I touch are reworded only where the new checks extend what they describe, and none becomes false.

@@ -79,10 +79,21 @@
 
             // An empty module is refused like a missing one.
             Assert.Throws<ArgumentNullException>(() => permission.WithModule(""));
+            Assert.Throws<ArgumentNullException>(() => permission.WithModule(null));
             Assert.Throws<ArgumentNullException>(() => permission.AssignAmbit(null));
+            // The refused ambit is not stored: the permission still has none.
+            Assert.Null(permission.Ambit);
+
+            // A refused module leaves the one already set in place.
+            Assert.Equal("Laboral", permission.WithModule("Laboral").Module);
+            Assert.Throws<ArgumentNullException>(() => permission.WithModule(""));
+            Assert.Equal("Laboral", permission.Module);
 
             permission.AssignAmbit(StoredCompany(2));
             Assert.Equal(2, permission.Ambit.Id);
+            // Nor does a refused null clear an ambit already assigned.
+            Assert.Throws<ArgumentNullException>(() => permission.AssignAmbit(null));
+            Assert.Equal(2, permission.Ambit.Id);
 
             permission.RemoveAmbit();
             Assert.Null(permission.Ambit);
@@ -95,8 +106,13 @@
 
             var stored = UserRoleFactory.CreateRole<Permission<Company>, Company>(7);
             Assert.False(stored.IsTransient());
+            // The stored role carries the id it was made with.
+            Assert.Equal(7, stored.Id);
             // Roles made with the same id compare equal.
             Assert.Equal(stored, UserRoleFactory.CreateRole<Permission<Company>, Company>(7));
+            // Roles made with different ids do not, and neither does a transient role.
+            Assert.NotEqual(stored, UserRoleFactory.CreateRole<Permission<Company>, Company>(8));
+            Assert.NotEqual(stored, CreateRole());
         }
 
         [Fact]
@@ -118,6 +134,9 @@
         {
             var role = CreateRole();
             Assert.False(role.IsAllowedTo(PermissionsString.AccesoEmpresas, StoredCompany(1)));
+            // An empty role grants nothing, not even for a null scope or through a permission.
+            Assert.False(role.IsAllowedTo(PermissionsString.AccesoEmpresas, null));
+            Assert.False(role.IsAllowedTo(ScopedPermission(PermissionsString.AccesoEmpresas, 1)));
 
             role.DemandPermission(ScopedPermission(PermissionsString.AccesoEmpresas, 1));
             role.DemandPermission(ScopedPermission(PermissionsString.CrudEmpresas, 1).DisableAmbitSecurity());
@@ -134,6 +153,10 @@
             // permission names company 1.
             Assert.True(role.IsAllowedTo(PermissionsString.CrudEmpresas, StoredCompany(2)));
             Assert.False(role.IsAllowedTo(PermissionsString.AccesoTrabajadores, StoredCompany(1)));
+            // An identifier the role does not hold is refused for a null scope and through a
+            // permission as well; the null scope only widens permissions already held.
+            Assert.False(role.IsAllowedTo(PermissionsString.AccesoTrabajadores, null));
+            Assert.False(role.IsAllowedTo(ScopedPermission(PermissionsString.AccesoTrabajadores, 1)));
         }
 
         [Fact]
@@ -149,19 +172,27 @@
             // No held permission matches company 3, so the revoke throws rather than doing
             // nothing.
             Assert.Throws<ArgumentException>(() => role.RevokePermission(ScopedPermission(PermissionsString.AccesoEmpresas, 3)));
+            // A held ambit with another identifier is no match either.
+            Assert.Throws<ArgumentException>(() => role.RevokePermission(ScopedPermission(PermissionsString.CrudEmpresas, 1)));
 
             role.RevokePermission(ScopedPermission(PermissionsString.AccesoEmpresas, 1));
-            // One of the two duplicates remains, so access at company 1 still holds.
+            // One of the two duplicates remains, so access at company 1 still holds, and company 2
+            // is untouched.
             Assert.True(role.IsAllowedTo(PermissionsString.AccesoEmpresas, StoredCompany(1)));
+            Assert.True(role.IsAllowedTo(PermissionsString.AccesoEmpresas, StoredCompany(2)));
 
             role.RevokePermission(ScopedPermission(PermissionsString.AccesoEmpresas, 1));
             Assert.False(role.IsAllowedTo(PermissionsString.AccesoEmpresas, StoredCompany(1)));
             Assert.True(role.IsAllowedTo(PermissionsString.AccesoEmpresas, StoredCompany(2)));
+            // Both copies at company 1 are gone, so a third revoke there finds no match.
+            Assert.Throws<ArgumentException>(() => role.RevokePermission(ScopedPermission(PermissionsString.AccesoEmpresas, 1)));
 
             // Only the company 2 copy is left. A revoke carrying the identifier and no ambit
             // removes it, leaving the role empty.
             role.RevokePermission(PermissionFactory.CreatePermission<Company>().WithIdentifier(PermissionsString.AccesoEmpresas));
             Assert.False(role.HasPermissions());
+            // Nothing is left to match, so the same revoke now throws.
+            Assert.Throws<ArgumentException>(() => role.RevokePermission(PermissionFactory.CreatePermission<Company>().WithIdentifier(PermissionsString.AccesoEmpresas)));
         }
 
         [Fact]
@@ -175,16 +206,32 @@
             Assert.Equal("Ana", user.Name);
             Assert.Equal("Ruiz", user.Surname);
             Assert.Equal("hash", user.HashedPassword);
-            // A null role is refused.
+            // A null role is refused, and the user is left without one.
             Assert.Throws<ArgumentNullException>(() => user.AssignRole(null));
-
-            var role = CreateRole();
-            role.DemandPermission(ScopedPermission(PermissionsString.AccesoEmpresas, 1));
-            // The checks below go through user.Role and give the same answers as the role alone.
+            Assert.Null(user.Role);
+
+            var role = CreateRole();
+            role.DemandPermission(ScopedPermission(PermissionsString.AccesoEmpresas, 1));
+            // The user holds the very role it was given, so the checks below go through user.Role
+            // and give the same answers as the role alone.
             user.AssignRole(role);
+            Assert.Same(role, user.Role);
 
             Assert.True(user.Role.IsAllowedTo(PermissionsString.AccesoEmpresas, StoredCompany(1)));
             Assert.False(user.Role.IsAllowedTo(PermissionsString.AccesoEmpresas, StoredCompany(2)));
+            // A permission demanded on the role after assignment is seen through the user too.
+            role.DemandPermission(ScopedPermission(PermissionsString.AccesoEmpresas, 2));
+            Assert.True(user.Role.IsAllowedTo(PermissionsString.AccesoEmpresas, StoredCompany(2)));
+
+            // A later null is refused as well and keeps the assigned role.
+            Assert.Throws<ArgumentNullException>(() => user.AssignRole(null));
+            Assert.Same(role, user.Role);
+
+            // Assigning another role replaces the first.
+            var other = CreateRole();
+            user.AssignRole(other);
+            Assert.Same(other, user.Role);
+            Assert.False(user.Role.IsAllowedTo(PermissionsString.AccesoEmpresas, StoredCompany(1)));
         }
     }
 }
